A lab data type carries the values its results may take, but nothing on it can answer whether a given stored result is one of them. Code that needs this must know that a result keeps the chosen value's ID as text, and a failed search cannot tell a stray value from a type that lists no values at all. Let a lab data type say whether it lists values, which one a stored result stands for, whether a result is acceptable, and what text to store for a chosen value. Existing members and their behaviour must stay as they are.

LabDataType describes itself as the data types of lab names, with the values a result of that type may take. The only thing it offers for that purpose is LabDataTypeDatas, a bare EntitySet with a getter and a setter. The rule that ties a result to one of those rows is written nowhere on the entity, so the comment promises a restriction that the class cannot check.

The rule does exist in the program. The QRDA exchange takes the first row of LabDataTypeDatas whose ID, turned into text, equals the Value of the lab result. So a result of a restricted type stores the ID of the chosen row, not a name. Anyone else who wants to read or write such a result has to know that and repeat the comparison.

The repeated comparison also loses information. Take a type whose rows have the IDs 7 and 8. Searching by hand for "7" gives the row, and searching for "12" gives null. Now take a type with no rows, and search for "5.4": that gives null as well, though nothing is wrong with the result. A null from the plain search therefore means two opposite things, and only a second look at the set separates them.

I want the type to answer four questions: does it list values, which row does this text stand for, is this text acceptable, and what text belongs to a chosen row. The first three read a result and the last one writes it, and keeping them together makes the two directions agree. The class then owns its convention, while the set stays available to code that already walks through it.

The text form itself belongs on LabDataTypeData, because it depends on nothing but that row's ID. ToResultValue gives the text and IsStoredAs compares against it, so the conversion is written once. LabDataType then adds only what needs the whole list. I keep the comparison exact, as in the exchange: "007" does not stand for row 7, and neither does " 7". Parsing numbers more generously would make this entity accept results that the exchange fails to resolve.

Rows that are not inserted yet need care. The ID of LabDataTypeData is probably generated by the database like the one on LabDataType, so a fresh row has ID 0. If 0 were turned into text like any other ID, the value "0" would match any unsaved row, and choosing such a row would store a "0" that points at nothing after the save. ToResultValue therefore returns null unless the ID is above 0, and IsStoredAs rejects a null text first, so that null never equals null.

An empty result is a separate case. A null or empty string means that no result has been entered, and whether one is required is not a matter for the data type. AcceptsResultValue returns true for it, and FindListedValue returns null since no row is chosen. For the type with rows 7 and 8, "7" is accepted and "12" is not; "Positive" is refused too, because the text is not an ID. For the type without rows, "5.4" is accepted and simply finds no row.

Writing is stricter than reading. GetResultValue returns null for a null choice, which clears the result, and the ID text for a row that the type lists. For a row of another type, or one without an ID, it throws an ArgumentException that names the type. Returning null there would look exactly like clearing the result, and a wrong choice would silently wipe a value. An exception fits because a caller handing over a foreign row has made a programming mistake.

I considered deciding membership through DataTypeID instead of the set. The setter of LabDataType on the child argues against it: a null parent clears the reference but leaves the old DataTypeID in place. A row taken out of its type could still carry that type's key and would keep passing. Searching LabDataTypeDatas follows the list as it stands in memory. Going by ID text rather than by object reference also lets a row read through a different DataContext be recognised.

Another option is a Validate method returning a ModelStateDictionary, as the dictionaries in this program have. I leave that aside. LabDataType validates nothing about itself here; the thing being judged is a result that lives elsewhere, and the message for a bad one belongs to whoever saves it. A plain boolean lets that code decide. I also do not hook the check into any existing save, since stored results that pass today must go on passing.

All the new members are methods, including HasListedValues, which could have been a property. None of them is a column, and a read-only property on an entity can turn up in bound grids or serialized output without anyone asking for it. A method avoids that, and it also makes it plainer that the call may do work. It cannot be translated into SQL, so queries have to fetch the type first and ask afterwards.

Loading deserves a remark. Counting or enumerating an EntitySet triggers its deferred load, so the first question to a freshly read type may cost a query, and later ones use the loaded rows. If deferred loading is switched off on the context and the rows were not fetched up front, the set is simply empty, and the type looks unrestricted. The entity cannot detect that, so the comment on HasListedValues says it outright. Whether any context in the program runs that way still has to be checked.

What else changes is small. FirstOrDefault needs the System.Linq namespace, and the comment above LabDataType should state the storage convention and what a type without values means. LabDataTypeData gets a short comment of its own for the same reason. The mapping attributes, the association and both setters keep their present form, so neither the tables nor the rows read from them are affected, and the exchange's own search goes on compiling and finding the same row.

Tests can work without a database by building a LabDataType, adding rows with set IDs and asking the questions directly. They should pin that "7" finds its row, that "12" and "007" are refused by a type with rows 7 and 8, and that any text passes on a type with no rows. They should also cover null and empty text, an unsaved row against "0", and the exception for a row of another type. A last case should take the text from GetResultValue and show that FindListedValue returns the same row.

@@ -2,6 +2,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using WinApp;
 using WinApp.DataAccess.Interfaces;
 using WinApp.DataHelpers;
@@ -268,7 +269,9 @@
         [Column] public string Name { get; set; }
     }
 
-    // Data types of lab names, with the values a result of that type may take.
+    // Data types of lab names, with the values a result of that type may take. A type that lists no
+    // values accepts any result; a result of a type that does list values stores the ID of the
+    // chosen LabDataTypeData as text.
     [Table(Name = "dbo.Gui_LabDataType")]
     public partial class LabDataType
     {
@@ -290,6 +293,16 @@
         [Column] public string Name { get; set; }
 
         /// <summary>
+        /// Tells whether results of this type are restricted to listed values. The call loads
+        /// LabDataTypeDatas if that has not happened yet; with deferred loading switched off and
+        /// the rows not fetched, the set is empty and the type looks unrestricted.
+        /// </summary>
+        public bool HasListedValues()
+        {
+            return _LabDataTypeDatas.Count > 0;
+        }
+
+        /// <summary>
         /// Joins this ID to LabDataTypeData.DataTypeID; the same association name on the child side
         /// pairs the two ends.
         /// </summary>
@@ -301,11 +314,54 @@
             // itself, so the callbacks stay attached and fire for items added and removed.
             set { _LabDataTypeDatas.Assign(value); }
         }
+
+        /// <summary>
+        /// Returns the listed value that the text of a lab result stands for, or null when the text
+        /// is empty or is not the ID of a value of this type. The text has to match exactly: "007"
+        /// does not stand for the value with ID 7.
+        /// </summary>
+        public LabDataTypeData FindListedValue(string resultValue)
+        {
+            if (string.IsNullOrEmpty(resultValue)) return null;
+
+            // The set is searched rather than DataTypeID compared, because a value taken out of its
+            // type keeps the old DataTypeID.
+            return _LabDataTypeDatas.FirstOrDefault(x => x.IsStoredAs(resultValue));
+        }
+
+        /// <summary>
+        /// Tells whether a lab result of this type may hold the text. An empty text is a result not
+        /// entered yet and is accepted, and so is any text when the type lists no values.
+        /// </summary>
+        public bool AcceptsResultValue(string resultValue)
+        {
+            if (string.IsNullOrEmpty(resultValue) || !HasListedValues()) return true;
+
+            return FindListedValue(resultValue) != null;
+        }
+
+        /// <summary>
+        /// Returns the text a lab result stores for the chosen value, which FindListedValue turns
+        /// back into that value; null, for no choice, gives null. A value that is not inserted yet
+        /// or belongs to another type fails with ArgumentException, since a null here would look
+        /// like a cleared result.
+        /// </summary>
+        public string GetResultValue(LabDataTypeData listedValue)
+        {
+            if (listedValue == null) return null;
+
+            string resultValue = listedValue.ToResultValue();
+            if (FindListedValue(resultValue) == null)
+                throw new ArgumentException("The value is not saved or is not listed by lab data type '" + Name + "'.", nameof(listedValue));
+
+            return resultValue;
+        }
     }
 }
 
 namespace MelriRel.DataAccess.Entities
 {
+    // One of the values a result of a lab data type may take; the result stores its ID as text.
     public partial class LabDataTypeData
     {
         /// <summary>
@@ -325,5 +381,23 @@
             // still 0, gives DataTypeID 0; null clears the reference but keeps the old DataTypeID.
             set { _LabDataType.Entity = value; if (value != null) DataTypeID = value.ID; }
         }
+
+        /// <summary>
+        /// Returns the text a lab result stores when this value is chosen, or null while the ID is
+        /// still 0, because a stored "0" would point at no row once this one is inserted.
+        /// </summary>
+        public string ToResultValue()
+        {
+            return ID > 0 ? ID.ToString() : null;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a lab result stands for this value. Null never does, not even
+        /// for a value without an ID.
+        /// </summary>
+        public bool IsStoredAs(string resultValue)
+        {
+            return resultValue != null && resultValue == ToResultValue();
+        }
     }
 }
